The default font's size depends on which control touched it last. Once a window scale is set, increasing or decreasing the size, or stepping to the next or previous face, drops the scale. Changing the scale afterwards throws away the size steps. On a fresh start the first increase has no visible effect, because steps count from 8.0 while the font starts at 8.2 points.

Size steps and scale should combine, with steps counting from the 8.2 points the font starts with. Repeated decreases should stop at one point before scaling, rather than end in an exception.

The replaceable font has two inputs that decide its size, and the present code never uses both at once. The Scale setter builds Tahoma at 8.2f times the new value and does not look at FontSize. DecreaseFontSize, IncreaseFontSize, NextFont and PrevFont build from FontSize and do not look at FontScale. Each path overwrites DynamicFont with a font that forgets what the other path did, so the result depends on call order rather than on the settings in force.

There is a second mismatch underneath. DynamicFont starts at 8.2f, but FontSize starts at 8.0f, so the steps count from a size the font never had. On a fresh start one increase moves FontSize to 8.2 and builds a font of the size already in use. The first decrease goes to 7.8, which is a drop of 0.4 from the starting font rather than 0.2. Even NextFont, which should not affect size at all, takes a fresh font from 8.2 down to 8.0.

A concrete sequence shows the main fault. With Scale set to 1.5 the setter gives 8.2 × 1.5 = 12.3 points. One call to IncreaseFontSize then gives 8.2 points, so a request for larger text shrinks it by a third. Scale still reports 1.5, and setting 1.5 again does nothing because the setter only rebuilds on a changed value. With the sizes combined, the same sequence gives 8.4 × 1.5, or 12.6 points.

The opposite order fails too. Two increases from the start take FontSize to 8.4, and setting Scale to 1.5 then builds 12.3 points, exactly as if nobody had stepped the size. Under the new rule two increases give 8.6 and the scale takes that to about 12.9. This order matters in practice, because GUIScaler assigns Scale from the smaller of a width ratio and a height ratio, so a resize probably wipes out whatever size the user has chosen.

The remedy is to treat face index, stepped size and scale as three independent pieces of state and to derive the font from all three in one place. A small BuildFont helper takes those three values and multiplies size by scale. The alternative of multiplying by FontScale separately in each stepping method and by FontSize in the setter would also work, but it leaves five copies of one rule, and the present fault comes from exactly that kind of divergence. Another option, having the setter reset FontSize, would make the loss of the user's steps deliberate rather than cure it.

For the starting size I take 8.2 rather than 8.0 as the common base. The font handed out before anyone touches a control is 8.2 points, and so is the base the setter multiplies. Choosing 8.0 would change the appearance of every control that only ever sees the initial font. Choosing 8.2 leaves that font alone, and leaves a pure scale change giving the same size as today. Callers that step the size do see a difference at scale 1.0: one increase gives 8.4 instead of 8.2, and one decrease gives 8.0 instead of 7.8.

Combining the values makes the missing lower bound more serious, so it belongs in the same piece of work. Today repeated decreases bring FontSize to about zero and the Font constructor throws, but a later scale change still succeeds because it ignores FontSize. Once the setter uses the stepped size, an exhausted FontSize would make an ordinary resize throw as well. DecreaseFontSize therefore stops at 1.0 point before scaling. That is already too small to read, so the limit takes no useful size away, and using Math.Max lands on exactly 1.0 even if repeated float subtraction has drifted slightly.

The order of assignments deserves care. The setter currently builds the font first and stores FontScale second, so a value the constructor rejects, such as zero, leaves the old font and old scale in place. I keep that order, and I give the two size methods the same shape: compute the candidate size, build, then store. That is why BuildFont receives its values as arguments instead of reading the static fields. A zero scale still throws as it does now, because hiding that from the caller is a separate decision.

NextFont and PrevFont keep moving FontIndex inside the call, so their behaviour on failure remains what the comment in NextFont describes. They only gain the scale. The comment on GetFontAtIndex says it returns the same face for every index, so stepping the face should now leave the visible size untouched, which is what someone pressing that control would expect.

Static initialisation is the one trap here. Initialisers run in text order and FontScale is declared below DynamicFont, so an initial font computed through FontScale would see zero and fail while the type loads. The starting size is therefore a constant, and DynamicFont is built from it directly. FontSize starts from the same constant, which stops the two from drifting apart again.

The old font instances stay undisposed, because controls may still hold what GetDefaultFont gave them. Several comments stop being true and have to follow the behaviour: the one saying size steps ignore Scale, the one about forty decreases reaching zero, and the description of the scale's starting value. The overview at the top should also say that the three settings combine.

Tests should pin the combination in both orders: scale 1.5 then one increase, and one increase then scale 1.5, both near 12.6 points within a small tolerance. They should also check that a first increase really enlarges the font, that face stepping keeps the scaled size, and that a hundred decreases neither throw nor break a later scale change. Because the state is static, each test has to account for steps left by earlier ones. The existing test that calls both size methods probably compares sizes, so any exact number in it needs checking against the new base.

@@ -4,7 +4,8 @@
              * embedded-font getter loads both faces together into one shared private collection,
              * and each font built from them passes a measurement check that can swap it for a font
              * looked up by family name. The scale, size and face-step methods rebuild the
-             * replaceable font, and GetDefaultFont returns the latest instance.
+             * replaceable font, always from the current face, stepped size and scale together,
+             * and GetDefaultFont returns the latest instance.
              */
             using System;
             using System.Drawing;
@@ -128,40 +129,76 @@
             			}
             			set
             			{
-            				// The font is rebuilt only when the value changes; for example, Scale
-            				// = 1.5 gives Tahoma at 8.2 × 1.5 = 12.3 points.
+            				// The font is rebuilt only when the value changes, and from the stepped
+            				// size; for example, Scale = 1.5 gives 8.2 × 1.5 = 12.3 points before
+            				// any size step and 8.4 × 1.5 = 12.6 points after one increase.
             				if(value != FontScale)
             				{
-            					DynamicFont = new Font("Tahoma", 8.2f * value);
+            					// The scale is stored last, so a value the Font constructor
+            					// rejects leaves both the font and the scale as they were.
+            					DynamicFont = BuildFont(FontIndex, FontSize, value);
             					FontScale = value;
             				}
             			}
             		}
             		
-            		static Font DynamicFont = new Font("Tahoma", 8.2f);
+            		/// <summary>
+            		/// Point size of the replaceable font before any size step and at scale 1.0.
+            		/// </summary>
+            		const float BaseFontSize = 8.2f;
+
+            		/// <summary>
+            		/// Points added or taken away by one size step, before scaling.
+            		/// </summary>
+            		const float FontSizeStep = 0.2f;
+
+            		/// <summary>
+            		/// Smallest stepped size, before scaling. It keeps the size above zero, so
+            		/// that a later change of Scale can still build a font from it.
+            		/// </summary>
+            		const float MinFontSize = 1.0f;
+
+            		// Built from the constant alone: FontScale is initialized further down and
+            		// would still be zero here.
+            		static Font DynamicFont = new Font("Tahoma", BaseFontSize);
             		public static Font GetDefaultFont()
             		{
             			// Returns the current instance only; a later change replaces the
             			// reference, so callers must ask again to see the new font.
             			return DynamicFont;
             		}	
-            		static float FontSize = 8.0f;
+            		/// <summary>
+            		/// The stepped size in points, without the scale.
+            		/// </summary>
+            		static float FontSize = BaseFontSize;
             		static int FontIndex = 0;
             		public static void DecreaseFontSize()
             		{
-            			// No lower bound is applied; forty decreases bring the size to zero and
-            			// the Font constructor then throws. The old font is not disposed, as
-            			// controls may still hold the instance returned by GetDefaultFont.
-            			FontSize -= 0.2f;
-            			DynamicFont = new Font(GetFontAtIndex(FontIndex), FontSize);
+            			// The size stops at MinFontSize, as the Font constructor throws for a
+            			// size of zero or less. The old font is not disposed, as controls may
+            			// still hold the instance returned by GetDefaultFont.
+            			float size = Math.Max(MinFontSize, FontSize - FontSizeStep);
+            			DynamicFont = BuildFont(FontIndex, size, FontScale);
+            			FontSize = size;
             		}
             		public static void IncreaseFontSize()
             		{
-            			// Size steps ignore Scale: starting from 8.0, one increase yields 8.2
-            			// points whatever scale is set.
-            			FontSize += 0.2f;
-            			DynamicFont = new Font(GetFontAtIndex(FontIndex), FontSize);
-            		}
+            			// Steps are counted before scaling: starting from 8.2, one increase
+            			// yields 8.4 points at scale 1.0 and 12.6 points at scale 1.5.
+            			float size = FontSize + FontSizeStep;
+            			DynamicFont = BuildFont(FontIndex, size, FontScale);
+            			FontSize = size;
+            		}
+
+            		/// <summary>
+            		/// Builds the replaceable font for a face, a stepped size and a scale. It
+            		/// stores nothing; callers keep the new values once the font exists.
+            		/// </summary>
+            		static Font BuildFont(int index, float size, float scale)
+            		{
+            			return new Font(GetFontAtIndex(index), size * scale);
+            		}
+
             		static string GetFontAtIndex(int FontIndex)
             		{
             			// Returns the same face for every index, so stepping the index only
@@ -175,7 +212,7 @@
             				// The index is incremented before the constructor runs, so if
             				// construction throws, FontIndex has still moved while DynamicFont
             				// keeps its previous value.
-            				DynamicFont = new Font(GetFontAtIndex(++FontIndex), FontSize);
+            				DynamicFont = BuildFont(++FontIndex, FontSize, FontScale);
             			}
             			catch(Exception ex)
             			{
@@ -187,7 +224,7 @@
             		{
             			try
             			{
-            				DynamicFont = new Font(GetFontAtIndex(--FontIndex), FontSize);
+            				DynamicFont = BuildFont(--FontIndex, FontSize, FontScale);
             			}
             			catch(Exception ex)
             			{
@@ -198,7 +235,8 @@
 
             		/// <summary>
             		/// Starts at 1.0, so setting Scale to 1.0 before any other value leaves the
-            		/// initial 8.2-point font in place.
+            		/// current font in place. Every rebuild of the replaceable font multiplies
+            		/// the stepped size by this value.
             		/// </summary>
             		static float FontScale = 1.0f;
 
